When a clothing folder holds a combination of .vroid files that cannot be used, the error never says which folder or which files are at fault. It also runs its two counts together on one line and gives the same sentence whether types are mixed or there are simply too many V1 files. Whoever prepares the assets has to hunt for the cause. Please make the error name the folder, say what is wrong, list each file with its type and state what a folder may hold. The "No .vroid file" error should state that rule too. What is accepted, and the exception types, must not change.

The final branch of IterateOne throws an InvalidOperationException whose text is the only thing an asset author gets to work from. Today that text is a fixed sentence, "Beta and V1 cannot be mixed. and V1 must be unique:", followed by a Beta count and a V1 count. It has directoryPath in scope and does not use it, so the reader learns that some folder is wrong but not which one.

That matters because of how the definitions are used. The program registers nine clothing locations through Create, from "Clothing/Tops/N00" to "Clothing/InnerBottom/N00", and each location probably holds many folders. A count without a folder name leaves a person opening folders one after another until the numbers match.

The layout is faulty as well. The line with the Beta count has no line break at its end, so the V1 count is glued to it. Take a folder Clothing/Tops/N00/shirt with front.vroid and back.vroid, both V1. The present text is the fixed sentence, a line break, and then "# of Beta vroid files: 0# of V1 vroid files: 2". The "0#" in the middle is easy to misread, and the opening sentence talks about mixing although nothing is mixed here.

With the new text the same folder gives "Cannot use the .vroid files in " and its path, then "Only one V1 file is allowed, but there are 2.", then "back.vroid (V1)" and "front.vroid (V1)" on indented lines of their own, and finally the rule for what a folder takes. If front.vroid is Beta instead, the second line becomes "Beta and V1 files cannot be mixed (Beta: 1, V1: 1)." and the list shows front.vroid with Beta beside it. In both cases the person can see which file to move without opening any of them.

The smallest fix would be to add the missing line break and put the path in front. I think that stops too early: the counts still don't tell anyone which file is the odd one out, and a file name does not necessarily reveal its type. The type has already been read at this point, so printing it beside the name costs nothing and answers the next question straight away.

To pair names with types I zip vroidFilePaths with genericVRoidFiles. That is sound because the second array is a Select over the first, so the positions match. It is a quiet dependency though, and someone who later filters or reorders the loaded files could break the listing without noticing, so I want a comment where the array is built. I format the Type value directly instead of translating it, which keeps the helper free of a second table of type names.

The sentence about the problem needs a choice between causes. If both counts are above zero, the types are mixed, and that wins even when there are also several V1 files, because separating the types is the first thing to do. If there is no mix and the V1 count is above one, the limit on V1 files is the cause. The comment in this branch mentions only those two situations, but I would rather not claim one of them falsely should another type ever turn up. So the last return says that at least one file is neither Beta nor V1, and the listing then shows which. I expect that sentence to be rare or never seen.

The listing is sorted by ordinal comparison. Directory.GetFiles does not promise an order, so the same folder could otherwise produce differently ordered text on two machines, which is awkward when someone compares build output. The sorting belongs in the text helper only; the arrays themselves keep their order, so nothing about the input data moves.

The rule itself goes into one constant, VRoidFileRule, because two errors need it. The other one is "No .vroid file in " plus the path. It already names the folder, so I keep that as its first line and add the rule beneath. The rule also mentions that names must end in lower-case ".vroid" and must not start with a dot, since a file with an upper-case extension or a leading dot is otherwise skipped in silence and the author would swear it is there. The comment on the field says empty folders are accepted, so this error is probably not reached through Create at present, but leaving the two texts to disagree would be a trap for whoever turns the check on.

I leave the behaviour around the texts alone. The conditions that lead to each throw are the same, the first error is still a plain Exception and the second still an InvalidOperationException. Code that catches by type sees no difference. Code that matches on the old wording of the second error would, and although I think that unlikely, it is worth a quick search for "V1 must be unique" before this goes in. I also keep "\n" as the separator, as the present text does.

The text building sits in two small static methods. Composing it inside the throw would bury the choice of sentence in nested conditionals, and taking plain counts and strings means the methods need no knowledge of the loaded file objects. The parameter for the listed files is an IEnumerable of strings, which calls for the System.Collections.Generic import. The summary at the top of the file says only that any other mix throws, so I extend it to say what the error carries.

A test should pin three folders: two V1 files, one Beta with one V1, and one Beta with two V1. For each it should check the exception type, that the path is present, that every file name appears on its own line with its type, and that the problem sentence fits the case. The third folder matters most, as it must report mixing with counts of 1 and 2 and not the V1 limit.

@@ -3,10 +3,11 @@
  * subfolder. IterateOne loads every non-hidden .vroid file in the folder and looks for a body
  * alpha mask, first in the folder and then as a default in its parent. If all loaded files are
  * Beta, it builds Beta clothing input with an optional body overlay. If there is exactly one V1
- * file, it builds V1 input with the mask. Any other mix throws. Each input object is disposed once
- * the delegate returns.
+ * file, it builds V1 input with the mask. Any other mix throws an error that names the folder and
+ * lists each file with its type. Each input object is disposed once the delegate returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyveZo.Common;
@@ -23,6 +24,14 @@
         /// true, so empty folders are accepted.
         /// </summary>
         readonly bool _allowNoVRoidFile;
+
+        /// <summary>
+        /// Closes each error about the .vroid files of a folder, so that whoever prepares the
+        /// folder reads the same rule every time. Keep it in step with the checks in IterateOne.
+        /// </summary>
+        const string VRoidFileRule =
+            "Put in either one or more Beta files, or exactly one V1 file.\n" +
+            "Only names that end in \".vroid\" (lower case) and do not start with a dot are read.";
 
         ClothingVRoidFileDirectoryDef(string directoryRelativePath, bool allowNoVRoidFile = true)
             : base(directoryRelativePath)
@@ -50,7 +59,9 @@
                 .ToArray();
             if (vroidFilePaths.Length == 0 && !_allowNoVRoidFile)
             {
-                throw new Exception("No .vroid file in " + directoryPath);
+                throw new Exception(
+                    "No .vroid file in " + directoryPath + "\n" +
+                    VRoidFileRule);
             }
 
             // Lookup order is the folder's body_alpha_mask.png, then the parent's
@@ -78,7 +89,8 @@
                 }
             }
             // Every .vroid file is fully loaded before the type check, so one unreadable file
-            // fails the whole folder.
+            // fails the whole folder. The result keeps the order of vroidFilePaths, which the error
+            // text at the end relies on to pair each file name with its type.
             var genericVRoidFiles = vroidFilePaths
                 .Select(vroidFilePath => ContainerUtil.Load<ContainerMetaData>(
                     vroidFilePath,
@@ -117,13 +129,53 @@
             }
             else
             {
-                // Reached for a mix of types or for several V1 files. For example, two V1 files
-                // and no Beta files report Beta count 0 and V1 count 2.
-                throw new InvalidOperationException(
-                    "Beta and V1 cannot be mixed. and V1 must be unique:\n" +
-                    $"# of Beta vroid files: {genericVRoidFiles.Count(genericVRoidFile => genericVRoidFile.Type == GenericVRoidFileType.Beta)}" +
-                    $"# of V1 vroid files: {genericVRoidFiles.Count(genericVRoidFile => genericVRoidFile.Type == GenericVRoidFileType.V1)}");
+                // Reached for a mix of types or for several V1 files. The error lists every file
+                // with its type, so the ones to move can be picked without opening them.
+                var fileLines = vroidFilePaths.Zip(
+                    genericVRoidFiles,
+                    (vroidFilePath, genericVRoidFile) =>
+                        $"{Path.GetFileName(vroidFilePath)} ({genericVRoidFile.Type})");
+                throw new InvalidOperationException(DescribeUnsupportedFiles(
+                    directoryPath,
+                    fileLines,
+                    genericVRoidFiles.Count(genericVRoidFile => genericVRoidFile.Type == GenericVRoidFileType.Beta),
+                    genericVRoidFiles.Count(genericVRoidFile => genericVRoidFile.Type == GenericVRoidFileType.V1)));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a folder whose .vroid files cannot be used together. It names
+        /// the folder, says what is wrong, lists the files and ends with the rule.
+        /// </summary>
+        static string DescribeUnsupportedFiles(
+            string directoryPath,
+            IEnumerable<string> fileLines,
+            int betaFileCount,
+            int v1FileCount)
+        {
+            // Directory.GetFiles promises no order, so the lines are sorted to keep the text stable.
+            var sortedFileLines = fileLines
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => "  " + x);
+            return $"Cannot use the .vroid files in {directoryPath}\n" +
+                DescribeProblem(betaFileCount, v1FileCount) + "\n" +
+                string.Join("\n", sortedFileLines) + "\n" +
+                VRoidFileRule;
+        }
+
+        static string DescribeProblem(int betaFileCount, int v1FileCount)
+        {
+            // A mix is reported first, even when there are also several V1 files.
+            if (betaFileCount > 0 && v1FileCount > 0)
+            {
+                return $"Beta and V1 files cannot be mixed (Beta: {betaFileCount}, V1: {v1FileCount}).";
+            }
+            if (v1FileCount > 1)
+            {
+                return $"Only one V1 file is allowed, but there are {v1FileCount}.";
+            }
+            // Neither limit explains the failure, so some file must be of another type.
+            return "At least one file is neither Beta nor V1.";
         }
     }
 }
